The tentacle plant only ever attacks a player who is standing on the ground. As soon as the player jumps or falls past it, the plant sits idle, so jumping over it or hovering on nearby ledges is always safe. The plant already carries a projectile, a muzzle point and a reload time, but none of them is used. It should also threaten an airborne player with a fan of projectiles aimed at where the player is. The shots should not bury themselves in the floor, and a hit or death should still cancel the attack cleanly.

Today Update starts an attack only when the renderer is visible, States is 0, no coroutine is running and FindPlayer.GetPlayerIsGrounded() is true. That attack is the tentacle coroutine. It drops Earth on the captured player position, shows Tentacle there a second later and swaps the sprite to _AttackPlant. The grounded gate makes sense for that attack, because a marker planted under a jumping player would hang in mid-air. The result, though, is that an airborne player is never threatened at all. Whenever the player is off the ground as the cooldown ends, Update simply does nothing and checks again next frame.

The class already has the parts of a ranged attack. Projectile and ProjectilePosUp are public fields, and ReloadTime is a public float this class never reads. ShootUP fires ten shots through CreateBulletDirection, but nothing starts it. ShootUP also ignores the player completely. Its direction is new Vector3(-1f + i * 0.2f, 1f, 0), so x runs from -1 to 0.8 at a fixed y of 1. That is a fan from 45 degrees up-left to about 39 degrees up-right, skewed slightly left and always the same. Starting it as it stands would be a random spray, not an answer to a jumping player.

So Update keeps the same outer conditions (visible, state 0, no coroutine running) and then branches on the grounded check. A grounded player gets the tentacle coroutine with DownTimeAfterShoot exactly as before. An airborne player gets ShootUP with ReloadTime. One CoroutineStarted flag still guards both, so the two attacks can never overlap. A volley in progress blocks the tentacle until its rest ends, and the reverse holds too.

I reuse ShootUP rather than writing a second volley coroutine. It is private and unstarted, so no caller depends on its current fixed fan. Its comment about ten shots from -1 to 0.8 becomes false, so that comment goes. The alternative the file suggests is to call ShootUP unchanged for airborne players. That only means a player on the right-hand side gets a fan leaning away from them, and the attack would not track the player at all.

The new ShootUP captures an aim direction once, at the start of the volley, the same way the tentacle captures PlayerPos once. It then spreads VolleyShots shots evenly over VolleySpreadAngle degrees centred on that line. Each shot's direction is the aim rotated about Vector3.forward by firstAngle + i * step. For more than one shot, step is the spread divided by VolleyShots - 1 and firstAngle is minus half the spread. With one shot both are zero, which avoids a division by zero and fires straight at the player. With zero or negative VolleyShots the loop fires nothing and the plant just rests for _timer.

The volley settings become public fields with defaults matching the old literals where there is one: VolleyShots 10, VolleyShotInterval 0.1, VolleyShotSpeed 5. VolleySpreadAngle defaults to 80, close to the roughly 84 degrees the old fan covered. Existing prefab instances have no serialized value for these new fields, so they pick up these initializers. Scenes keep working without any editing.

The muzzle is named ProjectilePosUp, and shooting level with or below it would mostly hit the floor. A helper therefore keeps every shot rising. It zeroes z, normalizes, and raises y to at least MinVolleyRise (0.2) before normalizing again. That puts the lowest possible shot at about 11 degrees above horizontal. I apply this both to the aim and to each rotated shot, because a low aim rotated by minus half the spread would otherwise point down again. The helper also covers a zero vector. If the player sits exactly on the muzzle, normalized gives zero, y is raised to 0.2 and renormalizing yields straight up.

Here is a player directly above the muzzle under the defaults. The aim is (0, 1), the step is 80/9, about 8.9 degrees, and the shots run from -40 to +40 degrees around vertical. The first shot is roughly (0.64, 0.77) up-right and the last is roughly (-0.64, 0.77) up-left. The fan is symmetric, where the old one ran from (-1, 1) to (0.8, 1). With the current code, that same player is never shot at, because ShootUP is never started and the tentacle waits for the ground.

Now take a player level with the muzzle and to the right. The raw aim is (1, 0), which becomes about (0.98, 0.196), roughly 11.3 degrees. The five lower offsets, from -40 to about -4.4 degrees, all fall below the floor line and collapse to nearly the same low direction, between about 11.3 and 12.9 degrees. The five upper ones climb to about 51 degrees. The volley becomes a dense low stream at the player plus a rising spread over them, which suits a player jumping across from the side.

During the volley the sprite switches to _AttackPlant and goes back to _NormalPlant after the last shot, before the rest period. That matches the tentacle's visual cue. StopParallelFunctions already restores _NormalPlant, clears CoroutineStarted and calls StopAllCoroutines. A hit in mid-volley therefore cancels the remaining shots and restores the sprite without new code. Projectiles already in flight stay in flight, which seems right. The summary on StopParallelFunctions and the comment in ApplyDamage only speak of the tentacle, so both get reworded to cover either attack. Death still works through States = 666, since both branches of Update sit under the States == 0 check.

One thing to check in the scenes is ReloadTime. This class never read it, so prefabs may well hold 0 there. With 0, a player who stays airborne gets a new volley as soon as the last one ends, about one second apart under the defaults. That may be fine, but its value probably needs to be set per prefab. Projectile and ProjectilePosUp have the same concern. Any plant whose prefab leaves them empty will now throw as soon as the player jumps in view. The wiring should be confirmed before this ships.

CreateBulletDirection stays as it is. It is public, and the comment about spawning with the plant's rotation is still accurate. Its damage argument stays 1, as ShootUP already passed. Stand, PikeDown, SetState and AwakeFromTheDead are untouched. The tentacle coroutine's timing is also unchanged, so with DownTimeAfterShoot at 3 a grounded player still sees a strike every five seconds.

The header comment at the top of the class says Update starts an attack only for a grounded player. That is now half the story, so it gets a sentence about the airborne volley and its ReloadTime rest.

Tests should cover four things. A grounded player still activates Earth and then Tentacle. An airborne player with the plant visible and idle starts a volley that spawns VolleyShots projectiles, and no Earth appears. A player directly above gets a fan symmetric about vertical, and a level player never gets a shot with a negative y component. ApplyDamage during a volley stops further spawns and leaves _NormalPlant on the renderer. The existing creature test probably builds the plant through its setup lambda, so that lambda may need Projectile and ProjectilePosUp filled in once airborne cases are exercised.

@@ -1,6 +1,8 @@
 /*
  * Drives a plant enemy that strikes at the player's position from below. While the plant is
- * visible, idle in state 0 and the player is grounded, Update starts an attack coroutine. The
+ * visible, idle in state 0 and the player is grounded, Update starts the tentacle attack; when
+ * the player is airborne instead, it fires a volley of projectiles fanned around the player's
+ * direction, shown with _AttackPlant, and then rests for ReloadTime. The tentacle
  * attack marks the spot with Earth for one second, then shows Tentacle there and swaps the plant's
  * sprite to _AttackPlant for another second, then restores everything and rests for
  * DownTimeAfterShoot. A hit cancels the attack through StopParallelFunctions, and at zero health
@@ -19,6 +21,14 @@
 
     public Rigidbody2D Projectile;
     public Transform ProjectilePosUp;
+    // Volley fired at an airborne player: number of shots, total fan width in degrees,
+    // pause between shots and impulse per shot.
+    public int VolleyShots = 10;
+    public float VolleySpreadAngle = 80f;
+    public float VolleyShotInterval = 0.1f;
+    public float VolleyShotSpeed = 5f;
+    // Lowest upward component a volley shot may have, so shots never head into the floor.
+    const float MinVolleyRise = 0.2f;
     public float DownTimeAfterShoot;
     public Enemy_FindPlayer FindPlayer;
     public int Health;
@@ -59,10 +69,18 @@
     // Update is called once per frame
     void Update()
     {
-        // The attack starts only while the player stands on the ground.
-        if (spriteRenderer.isVisible && States == 0 && !CoroutineStarted && FindPlayer.GetPlayerIsGrounded())
-        {
-            StartCoroutine(TentacleRape(DownTimeAfterShoot));
+        // A grounded player is struck by the tentacle from below; an airborne player, whose spot
+        // the tentacle cannot mark, is shot at with a volley instead.
+        if (spriteRenderer.isVisible && States == 0 && !CoroutineStarted)
+        {
+            if (FindPlayer.GetPlayerIsGrounded())
+            {
+                StartCoroutine(TentacleRape(DownTimeAfterShoot));
+            }
+            else
+            {
+                StartCoroutine(ShootUP(ReloadTime));
+            }
         }
     }
     /// <summary>
@@ -92,8 +110,8 @@
     }
 
     /// <summary>
-    /// Stopping the attack mid-way would leave Earth, Tentacle or the attack sprite showing, so all
-    /// three are reset here.
+    /// Stopping either attack mid-way would leave Earth, Tentacle or the attack sprite showing, so
+    /// all three are reset here. Projectiles already fired keep flying.
     /// </summary>
     void StopParallelFunctions()
     {
@@ -109,7 +127,8 @@
         {
             Health--;
             particelBlood.Play();
-            // A hit stops the attack mid-way and hides Earth and Tentacle again.
+            // A hit stops whichever attack is running, hides Earth and Tentacle again and ends a
+            // volley before its remaining shots.
             StopParallelFunctions();
             if (Health <= 0)
             {
@@ -139,17 +158,38 @@
     IEnumerator ShootUP(float _timer)
     {
         CoroutineStarted = true;
-
-        // Ten shots: x runs from -1 to 0.8 in steps of 0.2, with y fixed at 1 and no direction
-        // skipped.
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 Direction = new Vector3(-1f + i * 0.2f, 1f, 0);
-            CreateBulletDirection(ProjectilePosUp.position, 1, 5f, Direction.normalized, Projectile);
-            yield return new WaitForSeconds(0.1f);
-        }
+        SpriteR.sprite = _AttackPlant;
+
+        // The volley is aimed once, at where the player is when it starts, and fanned evenly
+        // over VolleySpreadAngle degrees around that line. A single shot goes straight at the aim.
+        Vector3 aim = KeepRising(FindPlayer.GetPlayerPos() - ProjectilePosUp.position);
+        float step = VolleyShots > 1 ? VolleySpreadAngle / (VolleyShots - 1) : 0f;
+        float firstAngle = VolleyShots > 1 ? -VolleySpreadAngle / 2f : 0f;
+        for (int i = 0; i < VolleyShots; i++)
+        {
+            Vector3 Direction = KeepRising(Quaternion.AngleAxis(firstAngle + i * step, Vector3.forward) * aim);
+            CreateBulletDirection(ProjectilePosUp.position, 1, VolleyShotSpeed, Direction.normalized, Projectile);
+            yield return new WaitForSeconds(VolleyShotInterval);
+        }
+        SpriteR.sprite = _NormalPlant;
         yield return new WaitForSeconds(_timer);
         CoroutineStarted = false;
+    }
+
+    /// <summary>
+    /// Flattens a direction onto the 2D plane and lifts it so its upward part is at least
+    /// MinVolleyRise before normalizing, about 11 degrees above horizontal at the lowest. A zero
+    /// direction comes back as straight up.
+    /// </summary>
+    Vector3 KeepRising(Vector3 _direction)
+    {
+        _direction.z = 0f;
+        _direction = _direction.normalized;
+        if (_direction.y < MinVolleyRise)
+        {
+            _direction.y = MinVolleyRise;
+        }
+        return _direction.normalized;
     }
     IEnumerator Stand(float _timer)
     {
